The zoom test reads the graph's source rectangle back as a bare int array. It compares it against anonymous number arrays and waits on `Source()[2]`, so a reader has to recall which slot is the width. A failure also prints an array rather than a rectangle. The check should read and report as the rectangle it is, with nothing checked more loosely than today.

The `Source()` helper pulls `sourceLeft`, `sourceTop`, `sourceWidth` and `sourceHeight` out of the graph and packs them into an `int[]` through a LINQ `Select` over a string array. The field order is recorded only in that string array and the doc comment above it. Every assertion in the zoom test then compares against literals like `new[] { 160, 90, 320, 180 }`, and the reset wait checks `Source()[2] == 640`. The `[2]` means "width" only because of the order of that string array. This is an old habit of treating a rectangle as four loose numbers. The test already imports `System.Drawing`, and `Rectangle` is exactly what the four fields describe.

I want `Source()` to return a `Rectangle` built from the four fields in constructor order. The assertions then compare against `new Rectangle(160, 90, 320, 180)` and the like, and the wait becomes `Source().Width == 640`. I considered keeping the array and adding named index constants. That keeps the positional encoding and only hides it. A tuple with named elements would also work, but `Rectangle` is the type the drawing code and the picture frame already think in. Its `ToString` also yields the readable `{X=...,Y=...,Width=...,Height=...}` form, so a failing `Assert.Equal` should name the fields instead of listing array slots.

Nothing gets weaker. `Rectangle` equality compares X, Y, Width and Height, the same four values the array comparison covered, in the same pairing. The `(int)` casts on each field stay, so if a field ever stops being an int, the helper throws just as it does now. The `Rectangle(x, y, width, height)` constructor does no normalising, so an odd negative width would still be compared exactly as read. `Source()` is private to this test class, so changing its return type touches no other file. The `System.Linq` import becomes unneeded by this helper, but I leave it alone. The doc comment that speaks of "expected arrays below" has to be reworded, since it would otherwise become false. The comments about the crop corner shifting by +160 and -90 and the wait for the width to return to 640 stay true as they are.

Take the first check after selecting index 1. Today it compares `{160, 90, 320, 180}` element by element. A mismatch in the height, say 200, would probably be reported as a difference at array index 3. Under the new lines the same expectation is `new Rectangle(160, 90, 320, 180)`. A height of 200 would show up as `{X=160,Y=90,Width=320,Height=200}` against the expected value, so the wrong field is named directly. After reset, the wait fires when `Source().Width` is 640, and the full comparison is against `new Rectangle(0, 0, 640, 360)`, the same four numbers as before.

All four expectations in the zoom test move over together: the centred crop, the quarter drag to 320,0, the clamp at 320,180 with its trailing comment kept, and the reset. The volume test never calls `Source()` and stays as it is.

@@ -20,12 +20,17 @@
     public class ZoomVolumeTests
     {
         /// <summary>
-        /// The values come back as left, top, width, height, matching the expected arrays below.
+        /// The graph's source rectangle, built from its left, top, width and height fields so the
+        /// expected values below compare and print as rectangles.
         /// </summary>
-        static int[] Source()
+        static Rectangle Source()
         {
             object graph = PlaybackTests.Graph();
-            return new[] { "sourceLeft", "sourceTop", "sourceWidth", "sourceHeight" }.Select(f => (int)App.Field(graph, f)).ToArray();
+            return new Rectangle(
+                (int)App.Field(graph, "sourceLeft"),
+                (int)App.Field(graph, "sourceTop"),
+                (int)App.Field(graph, "sourceWidth"),
+                (int)App.Field(graph, "sourceHeight"));
         }
 
         [Fact]
@@ -38,7 +43,7 @@
             App.Run(() => ((ComboBox)App.Field(zoom, "comboMagnification")).SelectedIndex = 1);
             // Against the 640 by 360 full source, index 1 gives a 320 by 180 crop centred at
             // 320,180, so its corner is 160,90.
-            Assert.Equal(new[] { 160, 90, 320, 180 }, Source());
+            Assert.Equal(new Rectangle(160, 90, 320, 180), Source());
 
             var frame = App.Run(() => (PictureBox)App.Field(zoom, "pictureFrame"));
             App.Run(() =>
@@ -49,16 +54,16 @@
                 // by +160 and -90, a quarter of the source each way.
                 App.Call(zoom, "PictureFrame_MouseMove", frame, new MouseEventArgs(MouseButtons.Left, 0, w * 3 / 4, h / 4, 0));
             });
-            Assert.Equal(new[] { 320, 0, 320, 180 }, Source());
+            Assert.Equal(new Rectangle(320, 0, 320, 180), Source());
             // Dragging to the far corner stops the crop at 320,180, where its edges meet 640 and
             // 360.
             App.Run(() => App.Call(zoom, "PictureFrame_MouseMove", frame, new MouseEventArgs(MouseButtons.Left, 0, frame.Width - 1, frame.Height - 1, 0)));
-            Assert.Equal(new[] { 320, 180, 320, 180 }, Source());     // the centre is kept inside the frame
+            Assert.Equal(new Rectangle(320, 180, 320, 180), Source());     // the centre is kept inside the frame
 
             Dialogs.Click(zoom, Properties.Resources.STRING_RESET);
             // Waits until the width is back to 640 before the whole rectangle is compared.
-            App.Wait(() => Source()[2] == 640);
-            Assert.Equal(new[] { 0, 0, 640, 360 }, Source());
+            App.Wait(() => Source().Width == 640);
+            Assert.Equal(new Rectangle(0, 0, 640, 360), Source());
 
             PlaybackTests.Click("PosALLMenuItem_Click", "PosALLMenuItem");
             Assert.True(App.Run(() => zoom.IsDisposed));
